When the backup statistics themselves fail with an InvalidOperationException, the tray header silently repeats the query every 100 ms, with nothing logged and stale text left showing. Treat this like any other statistics failure: log it and blank both lines. Keep waiting for the window handle.

RefreshBackupStatus fetches the stats, formats two strings and posts them with BeginInvoke, all inside one try. The InvalidOperationException handler is meant for BeginInvoke, which throws that type until there is a window handle. DatabaseProxy.GetStatus and the two formatter calls sit in the same try, though, and InvalidOperationException is a common type for data access code to throw. When it comes from there, the handler takes it for a missing handle, sleeps and queues the whole refresh again. If the cause persists, this goes on until the control is disposed, and the Error call with key 102 is never reached.

What the handler lacks is knowledge of how far the work got, so I record in a local, statsReady, that both strings are built and only the post remains. Checking IsHandleCreated instead would be less exact: the handle can appear between the throw and the check, and BeginInvoke can also post through a parent's handle. Wrapping just the BeginInvoke in its own try would work, but it nests the scan check one level deeper. One catch with a type test also lets a disposed control keep its silent return for this exception, whichever call threw it.

Suppose GetStatus always throws InvalidOperationException with the message "closed" while the handle exists. Today each attempt sleeps 100 ms and queues another, with no log entry and the labels untouched. Afterwards there is one entry, "Error while getting backup progress: closed", both labels become empty, and no new work item is queued. If the stats succeed but the handle is missing, statsReady is true, so the 100 ms wait and the requeue happen as they do now.

The cost is that a brief InvalidOperationException from the query no longer heals itself within 100 ms; the numbers return at the next RefreshBackupStatus call. If the query fails before any handle exists, the clearing BeginInvoke throws out to QueueWithCatch, as it already does for other exception types, and the old text stays until a later refresh. MainWindow calls the method without arguments, and that still holds. A test should pin down a failing query that is logged once and not repeated, a failed post that is retried, and a disposed control that ends quietly.

@@ -44,11 +44,14 @@
     {
       ThreadPoolWrapper.QueueWithCatch(() =>
       {
+        bool statsReady = false;
+
         try
         {
           SimpleBackupStats stats = DatabaseProxy.GetStatus();
           string fileStatusText = BackupStatusFormatter.GetStatusByFileString(stats);
           string byteStatusText = BackupStatusFormatter.GetStatusByBytesString(stats);
+          statsReady = true;
 
           // BeginInvoke throws InvalidOperationException until the control has a window handle.
           // Unless the control is disposed, the catch below waits 100 ms and queues the whole
@@ -68,18 +71,25 @@
             byteStatus.Text = byteStatusText;
           }));
         }
-        catch (InvalidOperationException)
-        {
-          if (IsDisposed || Disposing)
-            return;
-
-          Thread.Sleep(100);
-          // Calling the method again queues a new work item and this one returns, so retries do
-          // not nest on one stack.
-          RefreshBackupStatus();
-        }
         catch (Exception ex)
         {
+          if (ex is InvalidOperationException)
+          {
+            if (IsDisposed || Disposing)
+              return;
+
+            // Only a failed post is retried. The same exception from the stats query is a real
+            // failure and is logged below.
+            if (statsReady)
+            {
+              Thread.Sleep(100);
+              // Calling the method again queues a new work item and this one returns, so retries
+              // do not nest on one stack.
+              RefreshBackupStatus();
+              return;
+            }
+          }
+
           LANVADEXLogger.Error((LogKey)102, "Error while getting backup progress: " + ex.Message, ex);
 
           // This BeginInvoke has no surrounding try, so an exception here leaves the work item and
